When a caller cancels while a weighing device is being created, the outcome depends on timing. If cancellation arrives after the device has been added, the same token still reaches the event dispatch, so the device can end up registered without anyone being told. If it arrives after loading but before the add, the device is added anyway.

Cancellation should stop the command with an OperationCanceledException at any point before the add. Once the device is added, its DeviceAddedEvent should go out and the id be returned regardless of cancellation. Load failures, add failures and the missing-id case should stay as they are.

The handler does three things in one expression: it loads the collection, adds the mapped candidate, and dispatches a DeviceAddedEvent. The caller's cancellationToken goes into the first and the last of these. The add in the middle takes no token and nothing looks at the token around it. So cancellation is honoured at the two ends and ignored at the one point where it matters most, the moment the collection changes.

The harm is at the tail. By the time DispatchAsync runs, AddWeighingDevice has succeeded and the collection holds the id. A dispatcher that respects its token then throws, the event is lost, and the caller sees a cancellation that suggests nothing happened. A second attempt probably does not repair this, because the add would most likely be refused for a device that already exists, and a failed add sends no event.

The step before the add has the opposite gap. If the token is cancelled while the repository is finishing, and the repository returns its result anyway, the present chain goes straight on to the add. The caller has already given up, yet the device is registered. Once I make the tail immune to cancellation, this matters more, since the add becomes the point of no return and deserves one last look at the token.

So I treat the add as the boundary. Up to it, the caller's token rules; after it, the command finishes its work. For the second half I pass CancellationToken.None to the dispatcher. I considered catching the cancellation around the dispatch and sending again, but that risks announcing the same device twice if the first attempt got partway. Undoing the add on cancellation is no better: it needs a removal step that nothing here uses, and it could fail in its own right.

Take a token that is live during the load and cancelled just after the add succeeds. Today DispatchAsync receives a token whose IsCancellationRequested is true, and a dispatcher that checks it throws, leaving a registered device with no event. With the boundary in place, DispatchAsync receives a token whose IsCancellationRequested is always false, the event goes out, and the handler returns the id. Now take a token cancelled while the load completes successfully. Today the add runs; afterwards ThrowIfCancellationRequested raises OperationCanceledException and AddWeighingDevice is never called.

Where the check sits decides what happens to failed loads. I put it inside the Bind lambda, after the mapping and directly before AddWeighingDevice. Bind skips the lambda when the load failed, so a load failure still comes back as a failure result even if the token is cancelled by then. Checking straight after the load instead would replace that validation state with an exception, which is a difference nobody needs. Mapping first also keeps the gap between the check and the add as small as it can be.

Splitting the expression makes the boundary readable. The load and the add each get a local, and the async Map stays as the last step with its await. I keep Bind and Map rather than unpacking the results by hand, because they already carry the failure through with the right error type. The dispatch moves into a small private method that takes only the id. It has no token parameter, so the caller's token cannot slip back in by habit, and the reason can be stated next to the call. The ContainsKey condition stays in front of it, so an add that succeeds without storing the id still returns the id silently.

One thing I leave alone is the id being rebuilt from the DTO after the add. If DeviceId.Create failed there, reading Value would throw with the device already added. Moving it ahead of the add would turn an invalid id into an exception where the add probably reports a validation failure today, so it belongs to a separate decision. The cost I do accept is that a slow dispatcher can no longer be interrupted through this command's token; any time limit there has to come from the dispatcher itself. An exception from the dispatcher still reaches the caller.

Tests should pin both sides of the boundary. One cancels the source from inside the stubbed add and expects one DeviceAddedEvent, an uncancelled token at the dispatcher, and a successful result with the id. Another cancels from inside the stubbed load, which still returns a collection, and expects OperationCanceledException with no add and no event. A third does the same with a load that returns a failure and expects that failure back.

@@ -3,6 +3,10 @@
  * DeviceAddedEvent. The DTO is mapped to a domain candidate and added through the collection. Only
  * after a successful add is the id rebuilt from the DTO and the event dispatched. Any failure from
  * loading the collection or adding the device is returned, and in that case no event is sent.
+ *
+ * The add is the point of no return for cancellation. Before it, a cancelled token stops the
+ * command and the collection is left untouched. After it, the token is ignored, so that a
+ * registered device is never left unannounced because the caller gave up.
  */
 using System;
 using System.Threading;
@@ -41,6 +45,13 @@
                                throw new ArgumentNullException(nameof(eventDispatcher));
         }
 
+        /// <summary>
+        /// Adds the weighing device and announces it.
+        /// </summary>
+        /// <param name="request">The command holding the device to add.</param>
+        /// <param name="cancellationToken">Cancels the command until the device is added; ignored from then on.</param>
+        /// <returns>The id of the added device, or the failure from loading or adding.</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the device was added.</exception>
         public async Task<Result<DeviceId, IValidationState>> Handle(CreateWeighingDeviceCommand request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -49,13 +60,24 @@
             }
 
 
-            // The inner await gets the loaded collection. Map with an async lambda yields a task
-            // of a result, so the whole chain needs a second await. Map(_ => devices) carries the
-            // collection forward past the add step.
-            return await (await _weighingDeviceRepository.GetWeighingDevices(cancellationToken)
-                                                         .ConfigureAwait(false))
-                        .Bind(devices => devices.AddWeighingDevice(_mapper.Map<WeighingDeviceDto, WeighingDeviceCandidate>(request.Device))
-                                                .Map(_ => devices))
+            var loaded = await _weighingDeviceRepository.GetWeighingDevices(cancellationToken)
+                                                        .ConfigureAwait(false);
+
+            // Map(_ => devices) carries the collection forward past the add step.
+            var registration = loaded.Bind(devices => {
+                var candidate = _mapper.Map<WeighingDeviceDto, WeighingDeviceCandidate>(request.Device);
+
+                // Last chance to cancel. A failed load does not get here, so it is still
+                // returned as a failure even when the token is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return devices.AddWeighingDevice(candidate)
+                              .Map(_ => devices);
+            });
+
+            // Map with an async lambda yields a task of a result, which is awaited here. The
+            // caller's token must not be used from this point on.
+            return await registration
                         .Map(async devices => {
                             var id = DeviceId.Create(request.Device.DeviceId).Value;
                             // The event is sent only when the collection now holds this id. If an
@@ -63,13 +85,20 @@
                             // returned without an event.
                             if (devices.ContainsKey(id))
                             {
-                                await _eventDispatcher.DispatchAsync(new DeviceAddedEvent { DeviceId = id }, cancellationToken)
-                                                          .ConfigureAwait(false);
+                                await AnnounceAddedDevice(id).ConfigureAwait(false);
                             }
 
                             // The id is returned whether or not the event was dispatched.
                             return id;
                         }).ConfigureAwait(false);
         }
+
+        // Takes no token on purpose: the device is already registered when this runs, so the
+        // event has to go out even if the caller has cancelled in the meantime.
+        private async Task AnnounceAddedDevice(DeviceId id)
+        {
+            await _eventDispatcher.DispatchAsync(new DeviceAddedEvent { DeviceId = id }, CancellationToken.None)
+                                  .ConfigureAwait(false);
+        }
     }
 }
